When the temporary upload of a picture fails, the post editor only asks for the picture to be taken out of the gallery, and that happens a little later on the main thread. If the user sends the post in between, or the failure arrives before the picture is in the image list, the create or change request still carries the id of the failed upload. Once an upload is known to have failed, both kinds of request should leave that new picture out, so that the post does not refer to an upload that never arrived. Pictures that are already stored must always still be sent.

The create list takes the id of every entry in `_images`, and the change list walks the same field and wraps each entry. Neither asks whether the upload behind an id has succeeded. The only reaction to a failed upload is in the error handler, which logs the id, looks for a matching image and, if it finds one, queues `RemoveImageFromGallery` on the main thread. The request lists therefore depend entirely on that removal having already happened.

There are two ways for it not to have happened. The first is the gap between the failure event and the queued removal: the existing comment says the handler sometimes runs on a background thread, so work already under way on the main thread, such as building a request, can come first. The second is a failure whose id is not in `_images` at that moment. `Find` then returns null, nothing is queued, and the failure leaves no trace beyond the log line. If the picture joins the list afterwards, it looks like any other.

Take a gallery with new images "a" and "b", where the upload of "b" fails and the post is sent before the removal runs. Today the create list is "a", "b", and the server is handed an id that probably means nothing to it. With the failure remembered, the list is "a" alone. If the failure of "b" arrives while only "a" is in `_images`, and "b" is put in later, today's list is again "a", "b", whereas the new behaviour gives "a" here too.

I want the page to remember failed ids and have both request builders consult that memory. Removing the image from `_images` directly in the handler is the obvious alternative, but it would change the list from a background thread while the gallery may be using it, and it would not help when the image is not there yet. Moving the lookup into the queued action would narrow the second case, but leave the first one open. Remembering the id covers both, and the gallery removal stays as it is.

The check has to be limited to images of kind `NEW`. An entry of any other kind is treated as an already stored media item, and leaving one out of a change request would probably tell the server to drop it from the post. So with a stored item "x" and a new image "b" whose upload failed, the change request carries "x" and nothing for "b", even if "x" somehow turned up among the failed ids. Both lists share one helper for this, so they cannot drift apart.

Because the handler can run off the main thread while a request is being built on it, a bare `HashSet` is not safe here. I take a lock on the set for the write and for each lookup. The lock is held only for a single set operation, never while UI code runs, so it cannot hold up the gallery. The id goes in before the lookup and before the removal is queued, so there is no moment at which the removal is pending but the failure unknown to a request that starts afterwards.

Ids stay remembered for as long as the page object lives. That is right as long as each picked picture gets its own id, which is probably so, since the handler already relies on the id to pick out one image; it is worth checking that adding the same picture again does not reuse the old one. A failure that arrives after the list has been built is still not covered, and cannot be at this point. A post whose only pictures all failed now gets an empty list, so whether the page accepts a post with neither text nor pictures still has to be checked.

Tests should raise the failure event for a new image and build both lists before the main thread has run the removal, expecting the id in neither. A second case should raise the failure first and put the image into the gallery afterwards. A third should keep a stored item whose id equals a failed one, and a fourth should confirm that without any failure both lists hold every image in gallery order.

@@ -1,8 +1,9 @@
 /*
  * Builds the image lists sent when a post is created or changed, both read from the shared _images
- * field, and removes an image from the gallery when its temporary upload fails. Create requests
- * take plain ids, while change requests wrap each id as either a temporary or an existing media
- * item, depending on its kind.
+ * field, and removes an image from the gallery when its temporary upload fails. A new image whose
+ * upload has failed is left out of both lists, even while it is still in the gallery. Create
+ * requests take plain ids, while change requests wrap each id as either a temporary or an existing
+ * media item, depending on its kind.
  */
 using System.Collections.Generic;
 using de.bravavex.vellania.dd.BaseComponents;
@@ -18,11 +19,35 @@
 {
     public partial class CreateOrEditPostPage
     {
+        // Ids of temporary uploads that failed during the lifetime of this page. The error event may
+        // arrive on a background thread, so every access takes the lock on this set.
+        private readonly HashSet<string> _failedUploadIds = new HashSet<string>();
+
+        // Only NEW images refer to a temporary upload; a stored media item is never left out.
+        private bool IsFailedUpload(ReorderImage image)
+        {
+            if (image.Kind != ImageKind.NEW)
+            {
+                return false;
+            }
+
+            lock (_failedUploadIds)
+            {
+                return _failedUploadIds.Contains(image.Id);
+            }
+        }
+
         private List<string> GetImagesForCreateRequest()
         {
             List<string> temporaryMediaItemIds = new List<string>();
             // A null _images yields an empty list, never null, so the request always gets a list.
-            _images?.ForEach(i => { temporaryMediaItemIds.Add(i.Id); });
+            _images?.ForEach(i =>
+            {
+                if (!IsFailedUpload(i))
+                {
+                    temporaryMediaItemIds.Add(i.Id);
+                }
+            });
 
             return temporaryMediaItemIds;
         }
@@ -32,6 +57,12 @@
             List<ClientMediaItemPlaceHolder> placeHolders = new List<ClientMediaItemPlaceHolder>();
             _images?.ForEach(i =>
             {
+                // A failed upload left nothing behind that the request could refer to.
+                if (IsFailedUpload(i))
+                {
+                    return;
+                }
+
                 // NEW images only have a temporary upload id; every other kind is treated as an
                 // already stored media item.
                 if (i.Kind == ImageKind.NEW)
@@ -57,10 +88,18 @@
                 e?.RelatedId != null)
             {
                 Logger.Error("Image upload failed for id " + e.RelatedId, null);
+                // Remembered even if the image is not in the gallery (yet), so that no request built
+                // from now on refers to the failed upload.
+                lock (_failedUploadIds)
+                {
+                    _failedUploadIds.Add(e.RelatedId);
+                }
+
                 ReorderImage image = _images.Find(i => i.Id == e.RelatedId);
                 if (image != null)
                 {
                     //For some reason sometimes runs on background thread, so update UI on main thread manually.
+                    //Until that has run, the id remembered above keeps the image out of requests.
                     Device.BeginInvokeOnMainThread(() => { RemoveImageFromGallery(image); });
                 }
             }
